The service history list has no quick way to drop an active filter. When a filter matches nothing, the empty view says so, but the user has to open the filters screen and reset every field by hand. The list should offer a one-tap way back to the full, unfiltered history.

Today the only way the active filter changes is through `OnFilterChanged`, which handles a `HistoryFilterChangedMessage` coming back from the filters screen. `OpenFilters` sends `ActiveFilter` along so that screen opens with the current choices selected. Once a filter is applied, `HasFilter` stays true until the user goes back there. `NoRecordsTitle` and `NoRecordsMessage` then show the "no records for filters" text, with nothing on the list itself to undo the filter.

I want a command on the list view model that returns to the state `InitializeAsync` sets up: an empty `ServiceHistoryFilter` and a `StoredHistoryData` for `Param.ClientId`. I could build a `HistoryFilterChangedMessage` and route it through `OnFilterChanged`, but that handler is async void and only exists for the bus. Calling `AssignCurrentDataSource(null)` would also work, but it yields a null filter, while the first load uses an empty object. So the new method does the same bookkeeping as `OnFilterChanged` itself. It saves `PreviousFilter`, sets the empty filter, calls `CheckHasFilter`, then calls `PopulateList` with the new stored source. Because it goes through `PopulateList`, it reuses `InitializeHistoryData`'s error handling. If Init fails, the banner appears and `FallbackToPreviousState` restores the filter the user had.

The command is an `AsyncRelayCommand` whose CanExecute is `HasFilter`, so clearing an already empty filter does nothing. To keep bound controls in sync, `CheckHasFilter` also raises `NotifyCanExecuteChanged` on it. That method runs for incoming filter changes, for the clear itself and for fallbacks, so the button disables while clearing and re-enables if a fallback restores the old filter. Opening the filters screen afterwards passes the empty `ActiveFilter`, so that screen starts blank. A test should apply a filter, execute the command, and then check three things: `HasFilter` is false, the rows and `RecordsCounter` match the unfiltered stored data, and CanExecute is false.

For example, with the list showing "Showing 3 of 3 records" under a filter, the list now stays filtered until the filters screen is used. After executing the new command, `HasFilter` is false and `NoRecordsTitle` falls back to the no-history title. `RecordsCounter` then comes from the unfiltered stored source, with the load-more row appended if that source does not hold all records.

@@ -162,6 +162,8 @@
             // subscription.
             BusManager.Subscribe<HistoryFilterChangedMessage>(this, OnFilterChanged);
             OpenFiltersCommand = new RelayCommand(OpenFilters);
+            // Enabled only while a filter is active; CheckHasFilter refreshes it.
+            ClearFiltersCommand = new AsyncRelayCommand(ClearFiltersAsync, () => HasFilter);
         }
 
         public string Title => Resources.AppStrings.ServiceHistory;
@@ -176,6 +178,7 @@
         public bool IsHeaderHidden { get => IsHeaderHiddenValue; set => SetProperty(ref IsHeaderHiddenValue, value); }
         public ServiceHistoryListParameter Param { set; get; }
         public IRelayCommand OpenFiltersCommand { get; }
+        public IAsyncRelayCommand ClearFiltersCommand { get; }
         /// <summary>
         /// Passed with every banner so errors show in the container the view registered.
         /// </summary>
@@ -368,10 +371,24 @@
             NavigateTo(parameter, NavigationRoutes.ServiceHistoryFilters);
         }
 
+        /// <summary>
+        /// Returns to the unfiltered stored source, as on first load. A failed load restores the
+        /// current filter through FallbackToPreviousState.
+        /// </summary>
+        private async Task ClearFiltersAsync()
+        {
+            PreviousFilter = ActiveFilter;
+            ActiveFilter = new ServiceHistoryFilter();
+            CheckHasFilter();
+
+            await PopulateList(new StoredHistoryData(Param.ClientId));
+        }
+
         private void CheckHasFilter()
         {
             // A null filter and an empty filter both count as no filter.
             HasFilter = ActiveFilter != null && ActiveFilter.IsNotEmpty();
+            ClearFiltersCommand.NotifyCanExecuteChanged();
         }
 
         /// <summary>
